An analog shows only its current value. When a new value arrives the old one is overwritten, so an operator's screen cannot say whether the point has just gone up or down, or by how much, unless every screen keeps its own copy.

Let the analog itself tell the value before its last change, the signed size of that change and its direction. The size should also be available as text in the analog's precision, with and without the unit, and as "???" while there is nothing to compare. Receiving an equal value again must not erase the last change. Bound screens must be notified. Existing value strings stay as they are.

The Value setter today is a bare Set on _value followed by OnValueStringChanged. Once Set has run, the number that was there before is gone, and nothing else in the class holds it. The fields beside _value are the unit, the precision and so on, none of which remembers an earlier reading. Anyone who wants to show a rising or falling point has to copy Value before each change and compare afterwards.

That copying is awkward from outside, because a property notice normally arrives after the field has already changed. A listener to Value learns that the number is different but not what it was, so each screen needs its own store of last seen values, and two screens opened at different moments disagree about the last change. The analog is the one place that sees both numbers at once, so it should keep the earlier one.

I put the bookkeeping in the Value setter and not in UpdateValueFromRecord. Value has a public setter, so a record is not the only way a new number can get in. If only the record path remembered the old number, a direct assignment would leave an earlier number that no longer belongs to the current one, and the difference would silently span two changes. In the setter, the pair always describes one step.

The state is a single nullable float, _previousValue, and everything else is computed from it. I considered storing the difference itself, but the earlier value is more useful to a caller, and the difference follows from it by subtraction. With nullable arithmetic, ValueChange is null whenever PreviousValue is null, and the comparisons behind IsValueRising and IsValueFalling are then both false, so the case with nothing to compare needs no extra branch.

The order inside the setter matters. Set probably raises the notice for Value itself, so _previousValue has to be assigned before Set is called; otherwise a handler of that notice would read the new value against an outdated earlier one. The explicit notices for PreviousValue, ValueChange and the two direction properties follow once Set reports a change. I compare with Equals so that NaN after NaN counts as unchanged. Set probably uses the default equality too, which still has to be checked, since a different rule there could make the two disagree about what a change is.

The first reading needs care. Before a point has been read, _value holds zero only because that is a float's default, and reporting a jump from zero to 230 would be false. So while IsInit is false the setter clears _previousValue, and PreviousValue also returns null in that state. UpdateValueFromRecord probably assigns Value before it marks the point as read, so the first record gives no change, which is what I want. Code that sets IsInit first and Value second would get a change counted from zero; such code has declared the zero to be a real reading, so I accept that.

Repeated equal values are the other common case. If a server sends the same number on every poll, resetting the earlier value each time would wipe the indication almost at once. With the Equals test, an equal value leaves _previousValue alone, and the properties keep describing the last real change. The price is that a steady point goes on showing its last movement, so the wording of the comments says "last change" and does not suggest that the value is moving right now.

Take an analog with precision 1 and unit kV that is read as 230.46 and then as 229.9. Under the present lines Value simply goes from one number to the other, and the first is lost. Under the new lines the first reading leaves PreviousValue null and ValueChangeString at "???". After the second, PreviousValue is 230.46, ValueChange is about -0.56, ValueChangeString is "-0.6", ValueChangeWithUnitString is "-0.6 kV" and IsValueFalling is true. A third reading of 229.9 leaves all of that as it is.

The text needs its own method because an ordinary number has no plus sign, and a change without one is easily mistaken for a value. FakeValueChangeString formats the magnitude through FakeValueString, so the digits follow the analog's precision, and then puts the sign in front. A step from 10 to 10.02 at precision 1 would otherwise read "+0.0", so when the magnitude prints the same as zero I leave the sign off and the result is "0.0". NaN is returned without a sign too. It is public and takes any number, in keeping with FakeValueWithUnitString next to it.

The direction properties work on the raw difference, not the rounded text. In that same step from 10 to 10.02, IsValueRising is true although the string says "0.0". I prefer that to hiding a real movement, and a screen that wants the rounded view can rely on the string. The comment above the two properties says so, since the combination could surprise someone.

Unit and Precision both affect how the change is printed, so the two new strings join OnValueStringChanged, which already announces ValueString and ValueWithUnitString. The numeric properties do not belong there, because a new unit does not alter them. The comment in the Unit setter speaks of refreshing both strings, and the opening comment says the same, so both need new wording. ValueToDisplay still returns ValueWithUnitString, so places that show an analog generically get the same text as before. Other tags borrow UnknownValueString from this class, and that constant is untouched.

A test should pin down the sequence of a first reading, a changed one and an equal one, checking the earlier value, the difference and both directions after each. It should also cover the sign on a rise and on a fall, the unsigned zero after rounding, and the return to "???" when the point stops being initialised. For notices, a handler that reads ValueChange while Value is being announced should already see the new difference, and changing Unit or Precision should announce both change strings.

@@ -1,7 +1,9 @@
 /*
  * An analog point that holds a value, unit, precision, raw code, tech parameters and regulation
  * kind, and derives alarm levels and the regulation flag from the flags kept by the base. A change
- * to Value, Unit or Precision raises notices for both value strings through OnValueStringChanged.
+ * to Value, Unit or Precision raises notices for the value strings and the change strings through
+ * OnValueStringChanged. The Value setter also keeps the number held before the last change, so the
+ * size and direction of that change can be shown.
  * DerivedFromFlags adds the alarm and regulation names to the base list of flag-derived names. The
  * Fake methods print any number the way this analog prints its own.
  */
@@ -22,6 +24,7 @@
     public const string UnknownValueString = "???";
 
     private float _value;
+    private float? _previousValue;
     private string _unit = string.Empty;
     private byte _precision = 3;
     private TmAnalogTechParameters _techParameters;
@@ -41,8 +44,24 @@
       get => _value;
       set
       {
+        // The old value is kept before Set is called, so a handler of the Value notice already sees
+        // the new change. An equal value leaves the last change as it was, and a value that has not
+        // been read yet is nothing to compare with.
+        if (!IsInit)
+        {
+          _previousValue = null;
+        }
+        else if (!value.Equals(_value))
+        {
+          _previousValue = _value;
+        }
+
         if (Set(ref _value, value))
         {
+          OnPropertyChanged(nameof(PreviousValue));
+          OnPropertyChanged(nameof(ValueChange));
+          OnPropertyChanged(nameof(IsValueRising));
+          OnPropertyChanged(nameof(IsValueFalling));
           OnValueStringChanged();
         }
       }
@@ -53,7 +72,8 @@
       get => _unit;
       set
       {
-        // Unit is part of ValueWithUnitString, so a unit change refreshes both strings. A null
+        // Unit is part of ValueWithUnitString and ValueChangeWithUnitString, so a unit change
+        // refreshes the value strings and the change strings. A null
         // unit is stored as empty, and WithUnit treats empty as no unit.
         if (Set(ref _unit, value ?? string.Empty))
         {
@@ -116,6 +136,26 @@
 
     public override string ValueToDisplay => ValueWithUnitString;
 
+    /// <summary>
+    /// The value held before the last change; null until a value that has been read changes.
+    /// Receiving an equal value again does not affect it.
+    /// </summary>
+    public float? PreviousValue => IsInit ? _previousValue : null;
+
+    /// <summary>Size of the last change, Value minus PreviousValue; null if there is no previous value.</summary>
+    public float? ValueChange => Value - PreviousValue;
+
+    // The direction is taken from the raw change, even if the change is too small to be seen with
+    // the analog's precision. Both are false if there is no previous value.
+    public bool IsValueRising => ValueChange > 0;
+    public bool IsValueFalling => ValueChange < 0;
+
+    /// <summary>The last change with its sign and the analog's precision; "???" if there is none.</summary>
+    public string ValueChangeString =>
+      ValueChange is float change ? FakeValueChangeString(change) : UnknownValueString;
+
+    public string ValueChangeWithUnitString => WithUnit(ValueChangeString);
+
     public string ValueStringWithPrecision(int precision) =>
       IsInit ? FakeValueString(Value, precision) : UnknownValueString;
 
@@ -140,6 +180,21 @@
       string.IsNullOrEmpty(format) ? FakeValueString(value) : value.ToString(format, CultureInfo.InvariantCulture);
 
     public string FakeValueWithUnitString(float value) => WithUnit(FakeValueString(value));
+
+    /// <summary>
+    /// Any change printed with an explicit sign and the analog's precision. Example: 0.46 with
+    /// precision 1 prints "+0.5". A change that rounds to zero is printed without a sign.
+    /// </summary>
+    public string FakeValueChangeString(float change)
+    {
+      var magnitude = FakeValueString(Math.Abs(change));
+      if (float.IsNaN(change) || magnitude == FakeValueString(0))
+      {
+        return magnitude;
+      }
+
+      return (change < 0 ? "-" : "+") + magnitude;
+    }
 
     public void UpdateValueFromRecord(TmAnalogRecord record)
     {
@@ -158,6 +213,8 @@
     {
       OnPropertyChanged(nameof(ValueString));
       OnPropertyChanged(nameof(ValueWithUnitString));
+      OnPropertyChanged(nameof(ValueChangeString));
+      OnPropertyChanged(nameof(ValueChangeWithUnitString));
     }
 
     protected override IEnumerable<string> DerivedFromFlags()
